When the tracked RectTransform shrinks to zero width or height, or its corners cannot be projected, the world quad still gets a zero or NaN scale and stays visible. It should hide until the rect has an area again and show once it does.

UpdateQuad takes the rect's world corners and projects them to _distanceFromCamera with CamerasModule.CalculateWorldCorners. It then measures sizeX from corner 1 to corner 2 and sizeY from corner 0 to corner 1, and writes these straight into _transformQuad.localScale. Nothing checks the result. Take projected corners (0,0), (0,0), (4,0), (4,0): sizeX is 4 and sizeY is 0, so the quad gets scale (4, 0, 1). That is a degenerate transform, yet the quad stays active. A NaN coming out of the projection goes into the scale the same way. A collapsed layout or an animated rect passing through zero can both reach this.

The simplest fix lives in UpdateQuad, because every path goes through it: the LateUpdate loop, the camera matrix handler and the delayed resize handler. When either size is not above Mathf.Epsilon, I hide the quad through ChangeQuadState(false) and return before touching the transform. Otherwise I reactivate it if needed. I write the test as !(size > Mathf.Epsilon) so that NaN, which fails every comparison, counts as degenerate too. Clamping the scale to a small minimum would also avoid the zero, but it would show a sliver the user did not ask for. Hiding matches what OnDisable already does.

Because UpdateQuad can now switch the quad back on, every caller must only run while the component is enabled. The loop and the camera event are removed in OnDisable. WindowSizeHandler, however, is async void and resumes after UniTask.Yield whether or not the component was disabled or destroyed during that frame. Before, that only refit a hidden quad. Now it would re-show a quad that OnDisable had hidden. So after the yield I return early when this == null or !isActiveAndEnabled. The null check comes first so a destroyed object is not queried.

Tests should pin down three things. A zero-height rect leaves the quad inactive with its previous scale. A rect regaining area reactivates it with the right size, for example corners (0,0), (0,2), (4,2) giving scale (4, 2, 1) at (2,1). A resize followed immediately by disabling leaves the quad hidden.

@@ -69,6 +69,13 @@
             // than inside it.
             await UniTask.Yield();
 
+            // The component may have been disabled or destroyed during the wait; refitting then
+            // would bring back a quad that OnDisable has hidden.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
             UpdateQuadIfCan();
         }
 
@@ -96,6 +103,20 @@
             var transformCamera = cameraData._transform;
             var sizeX = (WorldCorners[2] - WorldCorners[1]).magnitude;
             var sizeY = (WorldCorners[1] - WorldCorners[0]).magnitude;
+            // A rect collapsed to zero width or height, or corners that could not be projected,
+            // would give the quad a zero or NaN scale. The quad stays hidden until the rect has
+            // an area again.
+            if (!(sizeX > Mathf.Epsilon) || !(sizeY > Mathf.Epsilon))
+            {
+                ChangeQuadState(false);
+                return;
+            }
+
+            if (!_transformQuad.gameObject.activeSelf)
+            {
+                ChangeQuadState(true);
+            }
+
             var position = (WorldCorners[0] + WorldCorners[2]) / 2f;
             // The quad takes the camera's rotation, and its z scale stays 1.
             var rotation = transformCamera.rotation;
